FileManager works out "the folder that holds this path" in several slightly different ways. Creating an empty file and writing a JSON file each spell out their own parent-folder lookup instead of reusing the one the class already exposes. Finding the common root of changed files pairs folder names into throwaway objects and copies a list on every path, which is hard to follow. I want each of these computed in one place and easy to read. Results must stay the same for the file paths callers pass today, including the single separator returned when nothing is shared.

The class has a public way to get a path's parent folder: GetParetnPathByPath makes the path absolute, trims trailing separators of both kinds and takes the directory name. Two other members do the same job inline. CreateFileIfNotExists and SerializeToJsonFile each call CreateDirectoryIfNotExists on Path.GetDirectoryName(Path.GetFullPath(path)). The three spellings are close but not identical, because only the public one trims trailing separators. A reader has to check each one to be sure they agree.

GetCommonRootPathFromListOfPath takes the same lookup a step further. It maps every path to its parent folder, splits that on the directory separator, and keeps a running "common" sequence. For each further path it zips that sequence with the new folder list into anonymous pairs, takes pairs while the two names match, projects back to the first name and copies the result into a new list. All that work tracks one fact, which is how many leading folder names every path shares. The common prefix can only get shorter, and it is always a prefix of the first path's folder list.

I want one private helper that creates the parent folder of a path, built on GetParetnPathByPath. CreateFileIfNotExists and SerializeToJsonFile will both call it, so the class has a single definition of "parent folder". I considered the other direction, making GetParetnPathByPath reuse the untrimmed inline form. That would change what LocalPackagesStorage, PackageConfigModificator and PackageStructure get back for folder paths with a trailing separator, so the public method keeps its behaviour and the others adopt it.

For the common root I keep the first path's folder names as an array and track a single integer, the common length. For each further path I count how many leading names match, capped at the current length, and store that count. The result is the first array's first commonLength names joined with the directory separator. An empty join still falls back to the separator string. A small helper splits a path's parent into names, so the lookup-and-split expression is written once and used for the first path and for every later one.

I checked that the new loop gives the same answers. The cap starts at the first array's length and only falls, so indexing into it with count below the cap is always in range. Checking count against right.Length stops at the end of a shorter list, just as Zip stopped at the shorter of its two sequences. The names are compared with string equality, which is ordinal, like the equality on the anonymous pair's string members. I keep looping over every path even after the count reaches zero. That way a bad path later in the list still throws as it does today, and the first path is still resolved first.

Take "C:\work\pkg\a\x.txt" and "C:\work\pkg\b\y.txt" on Windows. Their parents split into "C:", "work", "pkg", "a" and "C:", "work", "pkg", "b". Today the zip keeps the first three pairs, drops "a"/"b", and the join gives "C:\work\pkg". With the new lines the common length starts at 4, the count for the second path stops at 3, and taking three names from the first array gives the same "C:\work\pkg".

A Unix case covers the root fallback. For "/a/b.txt" and "/c.txt" the parents are "/a" and "/", which split into "", "a" and "", "". Today the common sequence is the single empty string, the join is empty and the method returns "/". Under the new lines the count is 1 and the join of one empty name is empty, so it again returns "/". A parent at a drive root, such as "C:\" splitting into "C:" and an empty name, is treated the same way in both versions, because I leave the splitting rule unchanged.

An empty list still throws from First before any work is done. A null path or one whose parent lookup returns null still fails with the same exception at the same point. A first path that is resolved once instead of inside a projected list changes nothing a caller can observe.

Moving the two creators onto the trimmed lookup changes something only for a path that ends in a separator. For "C:\dir\" the old inline form yields "C:\dir", while the shared lookup yields "C:\". Such a path names a folder, not a file. File.Exists is false for it and File.Create or File.WriteAllText fails on it either way, so only the kind of failure could differ. The callers I know of pass real file paths such as the restore point file. For those, with no trailing separator, both forms give the same folder: a relative "data\out.json" resolves against the working directory to the same absolute "data" folder either way.

The summary of CreateFileIfNotExists, "Creates an empty file, and its folder when missing", stays true. GetCommonRootPathFromListOfPath keeps its summary and signature, as InstallationModule calls it. CreateParentDirectoryIfNotExists, SplitParentPath and CountCommonLeadingFolders are private, so nothing outside the class can come to depend on them, and each gets a one-line summary in the class's style. No public name changes and no new import is needed. Take, Skip and First come from System.Linq, which is already imported, and string.Join over a sequence was already in use.

Tests should pin the common root for siblings under a shared folder, for a path nested deeper than the others, and for a single path, where the result is that path's own parent. They should also cover paths with nothing in common beyond the root, which returns the separator on Unix and, for two drives on Windows, where nothing matches at all. They should check that an empty list still throws InvalidOperationException. For the creators, a test should create a file and write JSON into a folder that does not exist yet, with both a relative and an absolute path, and confirm the folder and file appear where they did before.

@@ -35,7 +35,7 @@
         {
             if (!File.Exists(path))
             {
-                CreateDirectoryIfNotExists(Path.GetDirectoryName(Path.GetFullPath(path)));
+                CreateParentDirectoryIfNotExists(path);
                 File.Create(path).Dispose();
             }
         }
@@ -79,19 +79,49 @@
         }
 
         /// <summary>
+        /// Creates the folder that holds the file or folder when missing.
+        /// </summary>
+        private static void CreateParentDirectoryIfNotExists(string path)
+        {
+            CreateDirectoryIfNotExists(GetParetnPathByPath(path));
+        }
+
+        /// <summary>
         /// The deepest folder that holds all the given files.
         /// </summary>
         internal static string GetCommonRootPathFromListOfPath(IList<string> paths)
         {
-            var folders = paths.Select(path => GetParetnPathByPath(path).Split(Path.DirectorySeparatorChar)).ToList();
-            var common = folders.First().AsEnumerable();
-            foreach (var folder in folders.Skip(1))
+            var first = SplitParentPath(paths.First());
+            var commonLength = first.Length;
+            foreach (var path in paths.Skip(1))
             {
-                common = common.Zip(folder, (x, y) => new { x, y }).TakeWhile(p => p.x == p.y).Select(p => p.x).ToList();
+                commonLength = CountCommonLeadingFolders(first, SplitParentPath(path), commonLength);
             }
 
-            var root = string.Join(Path.DirectorySeparatorChar.ToString(), common);
+            var root = string.Join(Path.DirectorySeparatorChar.ToString(), first.Take(commonLength));
             return root.Length == 0 ? Path.DirectorySeparatorChar.ToString() : root;
+        }
+
+        /// <summary>
+        /// Folder names of the full path of the folder that holds the file or folder.
+        /// </summary>
+        private static string[] SplitParentPath(string path)
+        {
+            return GetParetnPathByPath(path).Split(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// How many leading folder names, at most limit, both lists share.
+        /// </summary>
+        private static int CountCommonLeadingFolders(string[] left, string[] right, int limit)
+        {
+            var count = 0;
+            while (count < limit && count < right.Length && left[count] == right[count])
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -111,7 +141,7 @@
 
         internal static void SerializeToJsonFile<T>(string path, T value)
         {
-            CreateDirectoryIfNotExists(Path.GetDirectoryName(Path.GetFullPath(path)));
+            CreateParentDirectoryIfNotExists(path);
             File.WriteAllText(path, JsonConvert.SerializeObject(value, Formatting.Indented));
         }
 
